The Fill310 criteria accept a start date later than the end date, or no dates at all, and nothing says so. The operation that takes them would then have to work with a range that makes no sense, with no reason to show the user. Callers should be able to ask the criteria whether their dates are usable and get a readable reason if not. Setting values must stay as permissive as today.

The class is a plain carrier: each accessor only reads or writes its field, and the header comment says outright that no check ties startDate to endDate. A reversed range therefore goes in silently and travels on with the object. The same goes for a date nobody filled in, because an unassigned DateTime is DateTime.MinValue, which looks like any other value. From the result alone, someone debugging an empty answer probably cannot tell a bad range from a range that has no data.

The obvious place to complain would be the setters, but I don't want that. The properties can be set in any order, so a setter sees half-finished states. If an object holding March is moved on to May by assigning startDate first, it is briefly reversed even though the finished range is fine, and throwing there would break code that works today. The check has to run once the caller has finished filling the object, so it belongs in a method that is called on purpose. For its shape I follow the operation that consumes these criteria: Fill310 returns a bool and hands back an out string error. CheckDateRange does the same, so its message can be passed straight along without a try/catch.

With startDate 2024-03-31 and endDate 2024-03-01, both assignments succeed today and nothing is reported. They still succeed afterwards, but CheckDateRange returns false with "开始日期 2024-03-31 00:00:00 晚于结束日期 2024-03-01 00:00:00". For a fresh object with only endDate set, it returns false with "开始日期未设置". The unset cases come before the comparison, because a missing endDate would otherwise be described as a start later than year 1, which is true but useless to a user. If both dates are missing, the start date is the one reported.

Equal dates are accepted, since a range covering a single moment or day is legitimate. The comparison uses the full DateTime, so 08:00 to 00:00 on the same day counts as reversed; that is why the message prints the time as well, otherwise it would show two identical dates. On success error is an empty string, never null. I leave orgCode and matCode out of it: an empty code may well mean "no filter", and I have no grounds for calling it an error. The wording is Chinese, on the assumption that this is probably what the program's users read.

The header comment has to change too, because its claim that no check exists becomes false. Nothing runs the check automatically, so Fill310 probably wants to call it first; that is a separate step and still has to be looked at. Tests should pin down a valid range, equal dates, each missing date, a reversed range including the same-day case, and that assigning reversed dates still does not throw.

@@ -1,8 +1,8 @@
 /*
  * Carries four filter values: a start date, an end date, an org code and a mat code. Each is
  * stored in a private field behind a property whose accessors only read or write that field.
- * Nothing links the properties, so callers may set them in any order, and no check ties startDate
- * to endDate.
+ * Nothing links the properties, so callers may set them in any order, and the setters accept any
+ * date. CheckDateRange compares startDate with endDate, but only when a caller asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,33 @@
                 this._endDate = value;
             }
         }
+
+        /// <summary>
+        /// Call this once both dates have been set. Returns false and a message fit for the user
+        /// when a date is missing or startDate is later than endDate; otherwise returns true and
+        /// error is an empty string. Equal dates are a valid range.
+        /// </summary>
+        public bool CheckDateRange(out string error)
+        {
+            error = string.Empty;
+            // A missing date is reported first, so that it is not described as a reversed range.
+            if (this._startDate == DateTime.MinValue)
+            {
+                error = "开始日期未设置";
+            }
+            else if (this._endDate == DateTime.MinValue)
+            {
+                error = "结束日期未设置";
+            }
+            else if (this._startDate > this._endDate)
+            {
+                // The time is included because both dates may fall on the same day.
+                error = string.Format("开始日期 {0:yyyy-MM-dd HH:mm:ss} 晚于结束日期 {1:yyyy-MM-dd HH:mm:ss}",
+                    this._startDate, this._endDate);
+            }
+            return error.Length == 0;
+        }
+
         public string orgCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
